The grabber-process check in the encoder status tests is looser than it should be. The process finder matches the camera id by substring, so one camera's id also matches any longer id that begins with it. It cannot confirm which SDK a process was started for. Cleanup kills leftover processes but never waits for them to exit. Nothing clears a leftover from an earlier run before the grabber test counts processes. The test should match arguments exactly, confirm that the grabber was started for the SDK the configuration names, and begin and end with no grabber processes for the camera still running.

Today GrabberProcesses walks the numeric directories under /proc and reads each cmdline file. It turns the NUL separators into spaces and keeps the process when the resulting string contains "garreNixEncoderStatus.exe" and contains "/ID:" followed by the decimal mac id. The ManagerStartsTheGrabberProcessWhichValidatesTheCamera test uses it twice. First it asserts that exactly one grabber process runs after validation, and then it polls until none is left after UnloadMIL. The finally block uses it again to kill anything that survived. The GigE tests elsewhere in the program call GrabberProcesses(macId) in the same two ways, for a Single assertion and for a kill loop.

The substring match is the first weakness. The arguments are joined into one string and searched with Contains, so "/ID:" plus a short id also matches inside "/ID:" plus a longer id that starts with the same digits. Take a mac id of 1 as an example. A process whose cmdline is "mono", ".../garreNixEncoderStatus.exe", "/ID:12", "/SDK:1" becomes "mono .../garreNixEncoderStatus.exe /ID:12 /SDK:1 " after the replace. The current code counts it as a grabber for camera 1. A Single assertion would then fail, or the kill loop would end another camera's process. I want the cmdline split at the NUL bytes into separate arguments and the id argument compared whole. With the same example, the argument list holds "/ID:12" and not "/ID:1", so nothing is found for id 1, and id 12 still finds it.

The program name check stays a containment test on some argument, not an exact comparison. The executable is launched from the assembly's full location, possibly through a runtime host, so argv[0] may be the host and the path may come in any form. The old test accepted that, and an exact match would narrow it for no reason. I use RemoveEmptyEntries when splitting because cmdline ends with a NUL and kernel threads have an empty cmdline. Both cases must just produce no match.

The second gap is the SDK. The test's own summary says the manager starts the grabber with /ID:<mac> /SDK:1, and the configuration it validates sets ActiveGigESDK to eBUS. Yet the test only checks that some process exists, so a manager that launched the grabber with the wrong SDK argument would still pass as long as validation happened to report the width error. I give GrabberProcesses an optional nullable sdk parameter. When it is set, a whole argument "/SDK:" followed by that number must also be present. Leaving it null keeps today's call shape, so GrabberProcesses(macId) in both files still compiles and still means any SDK.

I considered a separate finder for the SDK case. An optional parameter on the existing method keeps one /proc scan and one parsing rule, and callers that do not care are left alone. A string pattern or regex parameter would be more general, but nothing here needs more than these two exact arguments.

In the test I sharpen the Single check rather than replace it. The process id comes from Assert.Single(GrabberProcesses(macId)), and then I assert that GrabberProcesses(macId, 1) returns exactly that one id. If the manager started the process with another SDK number, the first assertion still passes and the second fails with a clear difference between the two arrays. No existing check is dropped. The unload poll keeps using the SDK-less form, because every process for the camera must be gone whatever its arguments.

The third weakness is cleanup. The finally block calls Process.GetProcessById(pid).Kill() and moves on. Kill on Linux only sends the signal, so the next test can still find the process in /proc for a short while and its Single assertion would see two. The Process objects are never disposed either. I move the kill into a helper that lives next to GrabberProcesses. For each pid found, it kills the process and waits up to a given timeout for it to exit, inside a using block. It catches every exception, as the old loop did, because a process may end between the scan and the kill. Afterwards it scans again and returns the ids still found, so a caller can assert on them or ignore them.

The fourth gap is the start of the grabber test. Before CWcfManager.Initialize it assumes no grabber process for the test camera is running. A process left by an aborted earlier run, for example one killed without its finally block, would make the Single assertion fail for a reason unrelated to the manager. I call the kill helper at the top of the try block and assert that the returned array is empty. That clears leftovers and also fails clearly if one cannot be ended, rather than failing later with a misleading count.

The finally block then calls the same helper with the same timeout and ignores the result. It is cleanup, and an assertion there would hide the original failure. Its comment changes to say the process is also waited for. The header comment at the top of the file and the test's summary both describe the cleanup, so I update them to mention the wait and the clearing before the test starts.

The edge cases are few. The pid list can go stale between the scan and GetProcessById, which throws ArgumentException, or between GetProcessById and Kill, which throws because the process has exited. Both are swallowed, and the final rescan tells the truth. WaitForExit with a timeout returns false rather than throwing if the process hangs, and the rescan then reports it. A cmdline read that fails because the directory vanished is still caught per process, as before.

Behaviour callers will notice is limited to the stricter id match. GrabberProcesses(macId) no longer returns processes whose id argument merely starts with the wanted id. For the single test camera 00:11:1C:F0:00:01 that changes nothing in practice. The GigE tests get the same result for their camera, and their kill loop over the result still works unchanged. A test of the finder itself would pin down the example above: id 1 must not match "/ID:12", id 12 must, and an sdk of 1 must not match "/SDK:10".

@@ -5,8 +5,9 @@
  * registry value at its own port through WithPortSetting. It then waits for asynchronous status
  * with PumpUntil, which keeps the forms message loop running, and reads private tray fields by
  * reflection. Finally blocks end the view model's thread, clear the manager singleton, kill
- * leftover grabber processes found under /proc, and restore the static executable path and port
- * settings that all tests share.
+ * leftover grabber processes found under /proc and wait for them to exit, and restore the static
+ * executable path and port settings that all tests share. The grabber test also clears such
+ * leftovers before it starts, so a process from an earlier run cannot pass for its own.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,17 @@
 
         /// <summary>
         /// Finds one camera's grabber processes by scanning /proc. Each numeric directory is a
-        /// process id, and its cmdline file holds the arguments separated by NUL bytes. Those bytes
-        /// are turned into spaces before matching the program name and /ID: followed by the decimal
-        /// mac id.
-        /// </summary>
-        internal static int[] GrabberProcesses(ulong macId)
+        /// process id, and its cmdline file holds the arguments separated by NUL bytes. The
+        /// arguments are split at those bytes; one of them must contain the program name and
+        /// another must be exactly /ID: followed by the decimal mac id, so the id of one camera
+        /// never matches the longer id of another. When sdk is given, an argument /SDK: followed
+        /// by that number must be present as well.
+        /// </summary>
+        internal static int[] GrabberProcesses(ulong macId, int? sdk = null)
         {
             var found = new List<int>();
+            string idArg = "/ID:" + macId;
+            string sdkArg = sdk.HasValue ? "/SDK:" + sdk.Value : null;
             foreach (string dir in Directory.GetDirectories("/proc"))
             {
                 int pid;
@@ -221,8 +226,10 @@
                 // such read error just skips that process.
                 try
                 {
-                    string cmd = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ');
-                    if (cmd.Contains("garreNixEncoderStatus.exe") && cmd.Contains("/ID:" + macId))
+                    // cmdline ends with a NUL and is empty for kernel threads, hence the removal of
+                    // empty entries.
+                    string[] args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (args.Any(a => a.Contains("garreNixEncoderStatus.exe")) && args.Contains(idArg) && (sdkArg == null || args.Contains(sdkArg)))
                         found.Add(pid);
                 }
                 catch (Exception)
@@ -230,12 +237,37 @@
                 }
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Kills one camera's grabber processes and waits up to timeoutMs for each to exit. Returns
+        /// the ids still found afterwards, which is empty when all are gone. A process that ends by
+        /// itself in the meantime is skipped, like any other error.
+        /// </summary>
+        internal static int[] KillGrabberProcesses(ulong macId, int timeoutMs)
+        {
+            foreach (int pid in GrabberProcesses(macId))
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(pid))
+                    {
+                        process.Kill();
+                        process.WaitForExit(timeoutMs);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return GrabberProcesses(macId);
         }
 
         /// <summary>
         /// The GigE manager's control service validates a camera: the manager starts this program
         /// as the camera's grabber process (/ID:&lt;mac&gt; /SDK:1), whose eBUS grabber and encoder
-        /// check the configuration and report back; unloading ends the process.
+        /// check the configuration and report back; unloading ends the process. Leftover grabber
+        /// processes of the camera are ended first, and the one started must carry the SDK argument.
         /// </summary>
         [Fact]
         public void ManagerStartsTheGrabberProcessWhichValidatesTheCamera()
@@ -255,6 +287,9 @@
             GrabberCoreToProcessParams.GrabberC2PControlPortRange = 500;
             try
             {
+                // A grabber process left over from an earlier run would satisfy or break the
+                // checks below, so any is ended before the manager starts.
+                Assert.Empty(KillGrabberProcesses(macId, 5000));
                 Assert.True(CWcfManager.Initialize(port));
                 Assert.True(CGigEManager.Instance.LoadMILAsync().Success);
                 Assert.True(PumpUntil(() => (CGigEManager.Instance.GetAllGigECameras() ?? new List<Tuple<int, GigEStats>>()).Any(c => c.Item2.MACAddress == CameraMac), 10000), "camera not found");
@@ -281,8 +316,10 @@
                     Assert.True(PumpUntil(() => { lock (messages.Messages) return messages.Messages.Contains("Enc_Error_InvalidWidth 1000"); }, 5000),
                         "no width error from the grabber process: " + string.Join("; ", messages.Messages));
                 }
-                // Validation leaves exactly one grabber process running for this camera.
-                Assert.Single(GrabberProcesses(macId));
+                // Validation leaves exactly one grabber process running for this camera, and it
+                // was started for the eBUS SDK the configuration asks for (/SDK:1).
+                int grabber = Assert.Single(GrabberProcesses(macId));
+                Assert.Equal(new[] { grabber }, GrabberProcesses(macId, 1));
 
                 Assert.True(CGigEManager.Instance.UnloadMIL(false).Success);
                 // Unloading ends the process asynchronously, hence the poll.
@@ -292,10 +329,9 @@
             {
                 CWcfManager.Uninitialize();
                 CGigEManager.ClearManager();
-                // A grabber process still alive after a failure is killed, so later tests do not
-                // find two.
-                foreach (int pid in GrabberProcesses(macId))
-                    try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                // A grabber process still alive after a failure is killed and waited for, so later
+                // tests do not find two or race a process that is still shutting down.
+                KillGrabberProcesses(macId, 5000);
                 CGrabberWrapper.GrabberExecutable = exe;
                 GrabberCoreToProcessParams.GrabberC2PControlBasePort = basePort;
                 GrabberCoreToProcessParams.GrabberC2PControlPortRange = range;
